Values should pass between qbXML text and .NET types by the rules of the format, not by the settings of the machine. Today amounts, integers and dates are read with the current culture, so a German server takes "12.50" as 1250. A date-time with a UTC offset has only its time moved to local time, so the result can be a day off, or an hour off across a summer time change. Reading must give the right local date and time everywhere. Adapters also need shared ways to write date-times, two-decimal amounts and booleans as qbXML text, with absent values staying null.

The conversion helpers sit between QuickBooks and the adapters, so a wrong answer here turns into a wrong amount or a wrong timestamp with no error anywhere. TextToDecimal, TextToInt and TextToDateTime all call the short TryParse overloads, which take their rules from the current culture. qbXML does not vary with the culture of the machine that reads it: a decimal point is a point, and a date is year, month, day. The two only agree by luck of configuration.

The decimal case is the plainest. On a machine set to German, the point is the group separator, and the default number style allows group separators without checking where they stand. So "12.50" parses successfully and comes back as 1250. Nothing returns null and nothing throws; the amount is simply a hundred times too large. With the invariant culture the same text gives 12.50 on every machine, and on a US English server the result is what it is now.

The date-time reader has a second fault that does not depend on culture. It splits the text at 'T' and parses the two halves separately. When the time half carries an offset, DateTime.TryParse converts it to local time, but it does so without knowing the real date. The code then takes hour, minute and second from that converted value and puts them on the unconverted date. The conversion can cross midnight, and the date never hears of it.

Take "2024-03-05T20:30:00-08:00" on a server running in UTC. The time half becomes 04:30 on the following day, but only 04:30 survives, and the present code returns 5 March 2024 at 04:30. The right local value is 6 March at 04:30. The result is a full day early and looks perfectly ordinary. TransactionKey fills TimeCreated and TimeModified through this helper, so anything that compares those values would probably inherit the error.

Summer time adds a quieter variant. A time parsed alone is given today's date, so the local offset applied is today's and not the one in force on the date in the text. On a US Pacific machine in July, "2024-01-15T09:00:00-08:00" comes out as 10:00, while the same text read in January gives 09:00. A reader whose answer depends on the month in which it runs is hard to trust, and harder still to test.

The cure is to hand date and time to the parser together. I still parse the part before 'T' alone first, because text without a 'T' has to keep returning the bare date, and a bad date should give null. Then I write that date back out as yyyy-MM-dd, join it to the time part and parse the whole in the invariant culture. The framework then applies the offset to the complete moment, so the day moves when it should and the summer time rule is the one for that date.

I considered returning the time as written and ignoring the offset, or switching the return type to DateTimeOffset. The first would change values that are correct today, since callers now receive local clock time. The second would break the callers' property types. Keeping DateTime? in local time means only the wrong results change. I also rebuild the result from its six components, as the present code does, so it still has whole seconds and an unspecified Kind.

Another route is TryParseExact with a fixed list of formats. It is stricter, but it would turn text that parses today, such as a time without seconds or a date with slashes, into null. I would rather not tighten what is accepted while correcting what it means. For the same reason the decimal call passes NumberStyles.Number and the integer call NumberStyles.Integer, which are the styles the short overloads already use; only the culture differs.

A few odd inputs deserve care. "2024-03-05T" gives null now, because an empty time does not parse, and I keep that with an explicit check so that it does not rest on how the parser treats a trailing 'T'. Anything behind a second 'T' is still ignored, since only the first two pieces are used. The old test for fewer than one piece goes away, because Split always returns at least one element. A time without an offset keeps its clock reading.

One consequence has to be accepted knowingly. A server with a comma-decimal culture that somehow fed its own formatted text into TextToDecimal would now read "12,50" as 1250, the mirror image of today's fault. The helper is meant for qbXML text, though, and such text written by the adapters would already be wrong for QuickBooks. The right answer is to give the writing side a proper helper as well, not to let the reader guess.

That is why I add ToQBDateTime, ToQBAmount and ToQBBoolean next to the date writer. Each takes a nullable value and returns null for null, which fits write helpers that skip null text. Without them an adapter has to format such values itself, and a plain ToString on a decimal follows the culture, while on a bool it gives "True" with a capital. Whether any adapter does that today still has to be checked; moving them over is separate work.

For date-times I go through DateTimeOffset, so a UTC value is written with +00:00 and a local or unspecified one with the local offset of its own date. Unspecified counts as local because that is exactly what the reader returns, so a value read from qbXML can be written back and read again without drifting. One limit remains: DateTime.MinValue on a machine ahead of UTC falls outside the range of DateTimeOffset and throws. A date that was never set should be passed as null.

For amounts I fix two decimals and round halves away from zero, so 2.345 becomes "2.35" and 1234.5 becomes "1234.50" with no group separator. Stating the rounding mode matters, because Math.Round would otherwise use banker's rounding and give 2.34 for the same input. Unit prices with more than two decimals are not amounts in this sense, and the name says so. Booleans come out as "true" or "false" in lower case.

Tests should set the current culture to German and check that "12.50" reads as 12.50 and that 12.5 is written as "12.50". For date-times, the expected value is best computed from a DateTimeOffset converted to local time, so that the test holds in any zone; one case late in the evening and one early in the morning, each with a distant offset, would catch the lost day. A round trip to the second, the bare date, the trailing 'T' and null complete the set.

@@ -1,12 +1,15 @@
 /*
  * Static helpers shared by the qbXML adapters. They build elements under a parent and read element
- * text by tag name. They convert qbXML text to bool, date, decimal and int, and clean strings down
- * to printable ASCII. They also write the standard request and response envelopes. Write helpers
+ * text by tag name. They convert qbXML text to bool, date, decimal and int, and write dates,
+ * date-times, amounts and bools as qbXML text; neither direction depends on the current culture.
+ * They clean strings down to printable ASCII. They also write the standard request and response
+ * envelopes. Write helpers
  * skip null text, so callers can pass optional values unconditionally and get no element. Read
  * helpers return null, or an empty list, when a tag is absent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -63,6 +66,44 @@
             return datetime.Value.Year.ToString() + "-" +
                 datetime.Value.Month.ToString().PadLeft(2, '0') +
                 "-" + datetime.Value.Day.ToString().PadLeft(2, '0');
+        }
+
+        public static string ToQBDateTime(DateTime? datetime)
+        {
+            if (datetime == null)
+            {
+                return null;
+            }
+
+            // Produces yyyy-MM-ddTHH:mm:ss followed by the UTC offset; fractions of a second are
+            // dropped. A value of unspecified kind counts as local time, which is what
+            // TextToDateTime returns.
+            return new DateTimeOffset(datetime.Value).ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+        }
+
+        public static string ToQBAmount(decimal? amount)
+        {
+            if (amount == null)
+            {
+                return null;
+            }
+
+            // Always a point and two decimals, with no group separators. Halves round away from
+            // zero: 2.345 becomes "2.35".
+            decimal rounded = Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        public static string ToQBBoolean(bool? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Lower case on purpose: bool.ToString() gives "True", which TextToBoolean reads as
+            // false.
+            return value.Value ? "true" : "false";
         }
 
         public static string ReadQBXmlNode(XmlElement doc, string elementTagName)
@@ -208,27 +249,33 @@
         {
             if (text == null) return null;
 
-            // Splits at 'T' and parses the part before it as the date and the part after it as the
-            // time, using the current culture. Anything after a second 'T' is ignored.
+            // Splits at 'T' and parses the part before it as the date, using the invariant
+            // culture. Anything after a second 'T' is ignored.
             string[] values = text.Split('T');
-            if (values.Length < 1) return null;
 
             DateTime parsedDate;
-            if (DateTime.TryParse(values[0], out parsedDate) )
-            {
-                // A string with no 'T' returns that date at midnight.
-                if (values.Length == 1) return parsedDate;
-
-                DateTime parsedTime;
-                if (DateTime.TryParse(values[1], out parsedTime))
-                {
-                    // Only hour, minute and second are taken from the time part. If the time part
-                    // fails to parse, the result is null even though the date parsed.
-                    return new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, parsedTime.Hour, parsedTime.Minute, parsedTime.Second);
-                }
-            }
-
-            return null;
+            if (!DateTime.TryParse(values[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return null;
+            }
+
+            // A string with no 'T' returns that date at midnight.
+            if (values.Length == 1) return parsedDate;
+
+            // A 'T' with no time after it gives null even though the date parsed.
+            if (values[1].Trim().Length == 0) return null;
+
+            // Date and time are parsed together, because a UTC offset converts the whole moment to
+            // local time: that can move the date, and summer time depends on the date.
+            string dateAndTime = parsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "T" + values[1];
+            DateTime parsed;
+            if (!DateTime.TryParse(dateAndTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            // Rebuilt to whole seconds, with Kind unspecified whether or not there was an offset.
+            return new DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, parsed.Second);
         }
 
         public static decimal? TextToDecimal(string text)
@@ -236,9 +283,9 @@
             if (text == null) return null;
 
             decimal parsedDecimal;
-            // Parses with the current culture; unparseable text gives null, the same as absent
-            // text.
-            if (decimal.TryParse(text, out parsedDecimal))
+            // Parses with the invariant culture, so "12.50" is twelve and a half on every machine;
+            // unparseable text gives null, the same as absent text.
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsedDecimal))
             {
                 return parsedDecimal;
             }
@@ -253,7 +300,7 @@
             int parsedInt;
             // Same pattern as TextToDecimal: null for absent or non-integer text, including values
             // beyond the int range.
-            if (int.TryParse(text, out parsedInt))
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt))
             {
                 return parsedInt;
             }
